Changing the background picture in the settings window breaks easily. Overlay images that are too big for the 240x320 picture make the blending code write past the picture's edge. A missing Time_bar.bmp or exit.bmp throws straight out of the click handler. In both cases the buttons stay disabled and the busy cursor stays on. A failed save closes the whole program, and the chosen picture has by then been altered in place. The change should clip the overlays to the picture and handle these failures cleanly. The window must stay usable, with its buttons and cursor restored. The picture images should not leak.

Today the background change happens in two steps. GetPathBtn_Click lets the user pick a file and insists on exactly 240x320. It then loads Time_bar.bmp and exit.bmp from the program folder into timeBarPicture and exitPicture and puts the file name into the path box. ChangePictureBtn_Click disables the three buttons, shows the wait cursor, runs two nested pixel loops and saves the result. The first loop puts the time bar at row 114 with weight 153. The second puts the exit icon at (205, 285) with weight 192 and skips pure white pixels. Both loops write straight into backgroundPicture. The result then goes through Image.FromHbitmap(backgroundPicture.GetHbitmap()) into the image field, and that is saved as background.bmp.

The loops run over the full overlay width and height with no clipping. The code's own comments admit this. The time bar must be at most 240 wide and 206 high, and the exit icon must fit the 35x35 space left from (205, 285). Otherwise GetPixel and SetPixel on backgroundPicture are called outside the bitmap and throw. Nothing catches that exception, so it escapes the click handler. Even if the program survives it, the buttons stay disabled and Cursor.Current stays on the wait cursor.

The save failure path is harsh too. It shows "Изображение не удалось сохранить!", calls Application.Exit and returns. It skips the lines that restore the cursor and enable the buttons, and it never disposes the image it created. The HBITMAP returned by GetHbitmap is never released on any path. The round trip through a GDI handle also buys nothing, because a Bitmap can be saved directly with the same Image.Save call the code already makes. Finally, the blending changes backgroundPicture itself. After any attempt that does not reach the end, the kept picture already holds a half-drawn overlay.

GetPathBtn_Click has the same weakness when it loads the overlays. The two new Bitmap calls are not guarded, so a missing or unreadable Time_bar.bmp throws out of the handler with all three buttons still disabled. And Dispose(bool) frees the hardware buttons and components but none of the three bitmaps. The Option window is created by Program.Main and repeatedly by the tests, so that memory is held until finalization.

I want one blending routine, BlendOverlay, that takes the target, the overlay, the insert point, the weight and whether white is transparent. It blends only the part of the overlay that lies inside the target. The width is Math.Min(overlay.Width, target.Width - x_insert), and the height works the same way. The old per-channel formula is background * (255 - alpha) + overlay * (255 - Math.Abs(alpha - 255)), all divided by 255. For any alpha from 0 to 255 the second factor is just alpha, so I can write overlay * alpha and get identical numbers for 153 and 192. The routine also owns the progress bar. It resets Value to 0 before changing Maximum, so lowering Maximum never meets a larger Value. If the clipped area is empty it returns without touching the target.

I choose clipping over rejecting oversized overlays. The overlays ship with the program and the layout offsets are fixed. Clipping keeps the visible result the same for every overlay that fits today, and it never crashes for one that doesn't. I also don't keep the two loops with bounds checks added to each. They are already near copies of each other differing only in offsets, weight and the white key, and that duplication is how the bounds issue got into both.

The blending now works on a copy made with new Bitmap(backgroundPicture), the same constructor the loader already uses to get a full-colour copy. The copy sits in a using block and is saved directly with Save(appPath + "\\background.bmp", ImageFormat.Bmp). That drops GetHbitmap and FromHbitmap and with them the leaked handle. The image field is no longer needed, so it goes. The picture the user chose stays untouched, so a second attempt starts from a clean picture.

Blending and saving sit together in one try. Afterwards the progress bar, cursor and buttons are restored unconditionally, and only then is the message shown, so the user never sees a message box under a busy cursor. On success the message and the cleared path box are as before. On failure the same "Изображение не удалось сохранить!" text appears, but the program no longer exits and the path box keeps its file name. That is a visible difference, and it is the one the task asks for. The "Сначала выберите файл." branch is not changed.

In GetPathBtn_Click the overlay loading goes into a try. Each old overlay is disposed and set to null before its replacement loads, so a failed load cannot leave a disposed bitmap behind. On failure a message is shown and endFlagSizePicture is set back to false. The path box then gets fd.fileName only when the flag is still true. When the user cancels, the flag is false and fd.fileName is empty, so the box is empty exactly as today. A good pick with good overlays shows the file name as today. This keeps the promise in the existing comment that the overlay fields are set whenever the path box is not empty.

Dispose(bool) gains a disposing block that disposes backgroundPicture, timeBarPicture and exitPicture when they are not null. When the constructor bails out early because paramFile.dat exists, all three are still null, so that path is unaffected.

Some examples. Take a time bar of 240x40. Today it covers columns 0 to 239 and rows 114 to 153. With clipping the width is Math.Min(240, 240 - 0) = 240 and the height is Math.Min(40, 320 - 114) = 40, the same pixels. A background channel of 200 under an overlay channel of 0 gives (200 * 102 + 0) / 255 = 80 both before and after. Now take an exit icon of 40x40. Today i reaches 35, so GetPixel is asked for column 240 of a 240-wide picture and throws. Now the width is Math.Min(40, 240 - 205) = 35 and the height is Math.Min(40, 320 - 285) = 35, and the click completes.

Edge cases are few. The routine expects a non-negative insert point, and both calls pass fixed ones. A white key pixel is skipped before the background is read, as before. A background that is not 240x320 cannot reach this code, because the selector loop rejects it.

A test should pin the blended value at one pixel inside the time bar band and one outside it. It should check that a white exit pixel leaves the background unchanged. It should check that an overlay larger than the remaining space no longer throws and fills exactly the clipped rectangle. And it should check that a failed save leaves all three buttons enabled and the path box filled.

@@ -34,7 +34,6 @@
 
         private HardwareButton hwb1, hwb2, hwb3, hwb4, hwb5, hwb6;
         private Bitmap backgroundPicture, timeBarPicture, exitPicture;
-        private Image image;
         
         /// <summary>
         /// Конструктор 
@@ -703,18 +702,28 @@
             // box is not empty.
             if (endFlagSizePicture)
             {
-                //Загрузка элемента временной шкалы
-                if (timeBarPicture != null) timeBarPicture.Dispose();
-                timeBarPicture = new Bitmap(appPath + "\\Time_bar.bmp");
-
-                //Загрузка элемента выхода
-                if (exitPicture != null) exitPicture.Dispose();
-                exitPicture = new Bitmap(appPath + "\\exit.bmp");
+                try
+                {
+                    //Загрузка элемента временной шкалы
+                    if (timeBarPicture != null) { timeBarPicture.Dispose(); timeBarPicture = null; }
+                    timeBarPicture = new Bitmap(appPath + "\\Time_bar.bmp");
+
+                    //Загрузка элемента выхода
+                    if (exitPicture != null) { exitPicture.Dispose(); exitPicture = null; }
+                    exitPicture = new Bitmap(appPath + "\\exit.bmp");
+                }
+                catch (Exception)
+                {
+                    // A missing or unreadable overlay leaves the path box empty, so the change
+                    // cannot start without both overlays.
+                    MessageBox.Show("Не удалось загрузить служебные изображения программы.");
+                    endFlagSizePicture = false;
+                }
             }
             #endregion
 
             //Отображаем файл в текстовом поле
-            BackgroundPicturePath.Text = fd.fileName;
+            BackgroundPicturePath.Text = endFlagSizePicture ? fd.fileName : "";
             fd.Dispose();
 
             GetPicturePathBtn.Enabled = true;
@@ -742,109 +751,38 @@
 
                 #region Смена изображения
 
-                //Указваем размер равным ширине элемента временной шкалы
-                progressBar1.Maximum = timeBarPicture.Width;
-
-                //Координаты вставляемого изображения
-                int x_insert = 0;
-                // The time bar is drawn from the left edge at row 114 of the 240x320 picture; the
-                // loop assumes Time_bar.bmp is at most 240 wide and at most 206 high, otherwise
-                // SetPixel goes past the bitmap.
-                int y_insert = 114;
-
-                //Просматриваем пиксели по ширине и высоте
-                for (int i = 0; i < timeBarPicture.Width; i++)
-                {
-                    for (int j = 0; j < timeBarPicture.Height; j++)
-                    {
-                        // Fixed blend weight for the time bar. Each channel is (background * (255
-                        // - 153) + overlay * 153) / 255, so the overlay contributes 60% and the
-                        // background 40%. Example: background 200, overlay 0 gives 200 * 102 / 255
-                        // = 80.
-                        int alphaPixel = 153;
-
-                        //Получаем пиксель из временного изображения
-                        Color tempPixel = timeBarPicture.GetPixel(i, j);
-
-                        //Меняем прозрачность пикселя
-                        backgroundPicture.SetPixel(
-                            i,
-                            j + y_insert,
-                            Color.FromArgb(
-                            (backgroundPicture.GetPixel(i, j + y_insert).R * (255 - alphaPixel) + tempPixel.R * (255 - Math.Abs(alphaPixel - 255))) / 255,
-                            (backgroundPicture.GetPixel(i, j + y_insert).G * (255 - alphaPixel) + tempPixel.G * (255 - Math.Abs(alphaPixel - 255))) / 255,
-                            (backgroundPicture.GetPixel(i, j + y_insert).B * (255 - alphaPixel) + tempPixel.B * (255 - Math.Abs(alphaPixel - 255))) / 255)
-                            );
-                    }
-
-                    //Информируем пользователя о процессе обработки
-                    progressBar1.Value = i;
-                }
-
-                //Информируем пользователя о процессе обработки
-                progressBar1.Update();
-                label1.Update();
-
-                //Указваем размер равным ширине элемента выхода
-                progressBar1.Maximum = exitPicture.Width;
-
-                // The exit overlay's top-left corner sits at (205, 285), which leaves room for at
-                // most a 35x35 image inside 240x320.
-                x_insert = 205;
-                y_insert = 285;
-
-                //Просматриваем пиксели по ширине и высоте
-                for (int i = 0; i < exitPicture.Width; i++)
-                {
-                    for (int j = 0; j < exitPicture.Height; j++)
-                    {
-                        // Blend weight for the exit overlay: (background * 63 + overlay * 192) /
-                        // 255, about 75% overlay. Example: background 100, overlay 0 gives 100 *
-                        // 63 / 255 = 24.
-                        int alphaPixel = 192;
-
-                        //Получаем пиксель из временного изображения
-                        Color tempPixel = exitPicture.GetPixel(i, j);
-
-                        // Pure white pixels of exit.bmp are skipped and act as a transparent key,
-                        // so only non-white parts of the icon are blended onto the background.
-                        if (tempPixel.R != 255 || tempPixel.G != 255 || tempPixel.B != 255)
-                        {
-                            //Меняем прозрачность пикселя
-                            backgroundPicture.SetPixel(
-                                i + x_insert,
-                                j + y_insert,
-                                Color.FromArgb(
-                                (backgroundPicture.GetPixel(i + x_insert, j + y_insert).R * (255 - alphaPixel) + tempPixel.R * (255 - Math.Abs(alphaPixel - 255))) / 255,
-                                (backgroundPicture.GetPixel(i + x_insert, j + y_insert).G * (255 - alphaPixel) + tempPixel.G * (255 - Math.Abs(alphaPixel - 255))) / 255,
-                                (backgroundPicture.GetPixel(i + x_insert, j + y_insert).B * (255 - alphaPixel) + tempPixel.B * (255 - Math.Abs(alphaPixel - 255))) / 255)
-                                );
-                        }
-                    }
-
-                    //Информируем пользователя о процессе обработки
-                    progressBar1.Value = i;
-                }
-
-                // The composite is copied into a new Image through a GDI bitmap handle before
-                // saving; the result goes to background.bmp in the program folder, replacing any
-                // earlier file.
-                image = Image.FromHbitmap(backgroundPicture.GetHbitmap());
+                // The overlays are blended onto a copy, so the chosen picture stays as it was
+                // loaded and a failed attempt can be repeated without selecting it again.
+                bool saved = false;
+                try
+                {
+                    using (Bitmap composite = new Bitmap(backgroundPicture))
+                    {
+                        // The time bar is drawn from the left edge at row 114 of the 240x320
+                        // picture with a fixed blend weight of 153: the overlay contributes 60%
+                        // and the background 40%. Example: background 200, overlay 0 gives
+                        // 200 * 102 / 255 = 80.
+                        BlendOverlay(composite, timeBarPicture, 0, 114, 153, false);
+
+                        //Информируем пользователя о процессе обработки
+                        progressBar1.Update();
+                        label1.Update();
+
+                        // The exit overlay's top-left corner sits at (205, 285) with blend weight
+                        // 192, about 75% overlay; its pure white pixels act as a transparent key.
+                        // Example: background 100, overlay 0 gives 100 * 63 / 255 = 24.
+                        BlendOverlay(composite, exitPicture, 205, 285, 192, true);
+
+                        // The composite is saved directly to background.bmp in the program
+                        // folder, replacing any earlier file.
+                        composite.Save(appPath + "\\background.bmp", System.Drawing.Imaging.ImageFormat.Bmp);
+                        saved = true;
+                    }
+                }
+                catch (Exception) { }
                 #endregion
 
                 progressBar1.Value = 0;
-                //Проверка: Получилось сохранить изображение?
-                try
-                {
-                    image.Save(appPath + "\\background.bmp", System.Drawing.Imaging.ImageFormat.Bmp);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Изображение не удалось сохранить!");
-                    Application.Exit();
-                    return;
-                }
-                image.Dispose();
 
                 //Возвращаем курсор
                 Cursor.Current = Cursors.Default;
@@ -854,11 +792,20 @@
                 GetPicturePathBtn.Enabled = true;
                 button1.Enabled = true;
 
-                //Информируем пользователя о функции
-                MessageBox.Show("Изображение сохранено.");
-
-                //Сброс текстового поля
-                BackgroundPicturePath.Text = "";
+                //Проверка: Получилось сохранить изображение?
+                if (saved)
+                {
+                    //Информируем пользователя о функции
+                    MessageBox.Show("Изображение сохранено.");
+
+                    //Сброс текстового поля
+                    BackgroundPicturePath.Text = "";
+                }
+                else
+                {
+                    // The path is kept, so the user can try again without choosing the file anew.
+                    MessageBox.Show("Изображение не удалось сохранить!");
+                }
             }
             else
             {
@@ -867,6 +814,55 @@
                 button1.Enabled = true;
 
                 MessageBox.Show("Сначала выберите файл.");
+            }
+        }
+
+        /// <summary>
+        /// Накладывает изображение на фон с заданной прозрачностью
+        /// </summary>
+        private void BlendOverlay(Bitmap target, Bitmap overlay, int x_insert, int y_insert, int alphaPixel, bool whiteIsTransparent)
+        {
+            // Each channel becomes (background * (255 - alphaPixel) + overlay * alphaPixel) / 255.
+            // Only the part of the overlay that lies inside the target is blended, so an overlay
+            // larger than the space left from (x_insert, y_insert) is clipped instead of making
+            // GetPixel and SetPixel go past the bitmap. The insert point is expected to be
+            // non-negative.
+            int width = Math.Min(overlay.Width, target.Width - x_insert);
+            int height = Math.Min(overlay.Height, target.Height - y_insert);
+
+            //Информируем пользователя о процессе обработки
+            progressBar1.Value = 0;
+            if (width <= 0 || height <= 0)
+                return;
+            progressBar1.Maximum = width;
+
+            //Просматриваем пиксели по ширине и высоте
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    //Получаем пиксель из временного изображения
+                    Color tempPixel = overlay.GetPixel(i, j);
+
+                    // Pure white pixels are skipped when white acts as a transparent key.
+                    if (whiteIsTransparent && tempPixel.R == 255 && tempPixel.G == 255 && tempPixel.B == 255)
+                        continue;
+
+                    Color backPixel = target.GetPixel(i + x_insert, j + y_insert);
+
+                    //Меняем прозрачность пикселя
+                    target.SetPixel(
+                        i + x_insert,
+                        j + y_insert,
+                        Color.FromArgb(
+                        (backPixel.R * (255 - alphaPixel) + tempPixel.R * alphaPixel) / 255,
+                        (backPixel.G * (255 - alphaPixel) + tempPixel.G * alphaPixel) / 255,
+                        (backPixel.B * (255 - alphaPixel) + tempPixel.B * alphaPixel) / 255)
+                        );
+                }
+
+                //Информируем пользователя о процессе обработки
+                progressBar1.Value = i;
             }
         }
 
@@ -908,6 +904,14 @@
             }
             catch (Exception) { }
 
+            if (disposing)
+            {
+                //Очистка изображений для смены фона
+                if (backgroundPicture != null) backgroundPicture.Dispose();
+                if (timeBarPicture != null) timeBarPicture.Dispose();
+                if (exitPicture != null) exitPicture.Dispose();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
